Moving a metadata binding to a position outside the current list fails today. If a client sends a SortOrder at or past the number of bindings on the item type, or a negative one, the request dies with an index error and nothing is saved. Clients that just want "move this to the end" or "move this to the top" must first fetch the count.

Out-of-range positions should instead move the binding to the last or first place. The response should also report the position the binding actually ends at, so the client can confirm the result without a second call.

Today the feature renumbers every binding of the item type to 0 through n-1, ordered by SortOrder and then by Id. It then shifts the bindings between the binding's old position and command.SortOrder, and uses command.SortOrder directly as an index into the bindings list in both shift loops. Nothing checks that value against the list. The only bound the list has is that it holds at least the binding being moved, because metadata was found in it.

So when the target is too large, the upward loop starts at i = command.SortOrder and reads bindings[i] before anything else happens. With four bindings and a target of 10, the first access is bindings[10] and throws ArgumentOutOfRangeException. A negative target fails the same way: metadata.SortOrder is greater than it, so the downward loop starts at i = -1 and reads bindings[-1]. In both cases SaveChangesAsync is never reached, so the change log entry is lost along with the move. The failure is also an unhelpful framework exception rather than anything the caller can act on.

I want an out-of-range value to mean "as far as possible in that direction". I compute a target position once, after the renumbering, as command.SortOrder clamped to the range 0 to bindings.Count - 1, and use it everywhere command.SortOrder is used now: in the "only update if new value" check, in both loop starts, in both direction comparisons, and in the final assignment. Because bindings always contains metadata, Count - 1 is never negative, so the clamp cannot produce an invalid range.

One alternative is to reject out-of-range values with a domain exception, like the not-found checks above. That would turn a crash into a clean error but would still force clients to know the count just to move something to the end. Another alternative is to assign the clamped value back into command.SortOrder. That touches fewer lines but mutates the caller's command object, which the feature pipeline may still hold. A local variable keeps the command as it came in.

Take A0 B1 C2 D3 and move B with SortOrder 10. Today this throws at bindings[10]. With the clamp, the target becomes 3. The upward loop runs for i = 3 and 2, setting D to 2 and C to 1, and B is set to 3, giving A0 C1 D2 B3. Moving D with SortOrder -1 now clamps to 0. The downward loop runs for i = 0, 1 and 2, setting A to 1, B to 2 and C to 3, and D becomes 0, giving D0 A1 B2 C3. In-range values give the target they give today, so existing callers that send valid positions see no difference in ordering.

Result is empty today. I give it a SortOrder property holding metadata.SortOrder after the move. That value is the clamped target when a move happens, and the renumbered position when the binding is already where it was asked to be. The controller returns the feature's Result as is, so the response body now carries this field. That is additive: clients that ignore the body keep working, and the method signatures do not change. The Command doc comment and the header comment both describe command.SortOrder as the exact destination, so I update them to mention the clamping and the reported position.

Tests should pin the two out-of-range cases above, plus a target exactly equal to Count - 1 and exactly 0, which must behave as today. They should also cover an item type with a single binding, where any target clamps to 0 and nothing moves but Result.SortOrder is 0. One more case should confirm that a request whose clamped target equals the current position still saves the change log entry and reports that position.

@@ -2,8 +2,10 @@
  * Moves one metadata binding of an item type to a new position in the item type's order. After the
  * usual load and existence checks and a change log entry, it first renumbers all bindings 0 to n-1
  * by current SortOrder, then by Id. It then shifts the bindings between the old and new positions
- * by one place, so the moved binding ends up at command.SortOrder. All SortOrder changes are
- * written by one SaveChangesAsync.
+ * by one place, so the moved binding ends up at command.SortOrder. A SortOrder past either end
+ * is clamped to 0 or n-1, so it moves the binding to the first or last place instead of failing.
+ * All SortOrder changes are written by one SaveChangesAsync, and the Result reports the position
+ * the binding ends at.
  */
 using GovernMetadata.BLL.V1.Domain.Exceptions;
 using GovernMetadata.BLL.V1.Infrastructure.FeatureHandling;
@@ -65,39 +67,47 @@
                 }
             }
 
+            // A requested position past either end is clamped, so a large value moves the binding
+            // to the last place and a negative value moves it to the first place, instead of
+            // indexing outside bindings. For example, with A0 B1 C2 D3 and B moved to 10, the
+            // target is 3 and the result is A0 C1 D2 B3. bindings always holds metadata, so
+            // Count - 1 is never negative.
+            var targetSortOrder = Math.Max(0, Math.Min(command.SortOrder, bindings.Count - 1));
+
             // metadata is one of the objects in bindings, so after renumbering its SortOrder is
             // its index, and this check uses that new position.
-            if (metadata.SortOrder != command.SortOrder) //only update if new value
+            if (metadata.SortOrder != targetSortOrder) //only update if new value
             {
-                if (metadata.SortOrder < command.SortOrder)
+                if (metadata.SortOrder < targetSortOrder)
                 {
                     // When moving to a higher position, each binding from the target back to just
                     // after the old place moves up one place. For example, with A0 B1 C2 D3 and A
                     // moved to 2, C becomes 1 and B becomes 0, then A is set to 2, giving B0 C1 A2
                     // D3.
-                    for (int i = command.SortOrder; i > metadata.SortOrder; i--)
+                    for (int i = targetSortOrder; i > metadata.SortOrder; i--)
                     {
                         bindings[i].SortOrder = i - 1;
                     }
                 }
-                else if (metadata.SortOrder > command.SortOrder)
+                else if (metadata.SortOrder > targetSortOrder)
                 {
                     // When moving to a lower position, each binding from the target up to just
                     // before the old place moves down one place. For example, with A0 B1 C2 D3 and
                     // D moved to 1, B becomes 2 and C becomes 3, then D is set to 1, giving A0 D1
                     // B2 C3.
-                    for (int i = command.SortOrder; i < metadata.SortOrder; i++)
+                    for (int i = targetSortOrder; i < metadata.SortOrder; i++)
                     {
                         bindings[i].SortOrder = i + 1;
                     }
                 }
-                metadata.SortOrder = command.SortOrder;
+                metadata.SortOrder = targetSortOrder;
             }
 
             await _container.SaveChangesAsync();
 
             return new Result
             {
+                SortOrder = metadata.SortOrder
             };
         }
 
@@ -105,7 +115,8 @@
         {
             /// <summary>
             /// Both ids are ignored by JSON, so only SortOrder is read from a request body. It is
-            /// used as a zero-based index into the renumbered bindings.
+            /// used as a zero-based index into the renumbered bindings. Values below 0 or past the
+            /// last binding are clamped, moving the binding to the first or last place.
             /// </summary>
             [JsonIgnore]
             public int ItemTypeId { get; set; }
@@ -115,6 +126,12 @@
         }
 
         public class Result : IFeatureResult
-        { }
+        {
+            /// <summary>
+            /// The zero-based position the binding ends at, after any clamping of the requested
+            /// SortOrder.
+            /// </summary>
+            public int SortOrder { get; set; }
+        }
     }
 }
